Letting go of a quiet job's kept readings returns a count per reading, taken just before each is dropped. When a drop fails, the only sign is a warning in the log; the returned counts look the same as after a success. A caller should be able to learn from the call itself which readings were not let go, so that it does not treat that memory as released. Existing calls must behave as they do today.

`ForgetKeptReadings` answers with a dictionary of reading names and counts, and each count is taken just before the reading is forgotten. That makes it a statement of what was held, not of what was released. If a forget throws `ObjectDisposedException` or `InvalidOperationException`, the catch writes a warning and the walk goes on. The failure never reaches the return value, so a caller that adds up the counts as memory given back can be wrong without knowing it.

Take a reading named "table sources" with a count of 1. If its forget succeeds, the result holds 1 under that name. If its forget throws `InvalidOperationException`, the result also holds 1, and only the log differs. With the new lines the dictionary is the same in both cases, but a second output is empty in the first and holds the single name "table sources" in the second. A reading with a count of 0 whose forget throws is named too. The list speaks of failed forgets, not of how much was held, and the caller can look up the count if it wants to ignore zeros.

I considered changing the dictionary instead, by leaving out a failed reading or giving it a negative count. Either would alter what present callers get and would spoil the plain meaning of the count. Letting the exception out would be worse, since one failing reading would stop the rest from being dropped. An optional parameter on the existing method would change its signature, so I prefer an overload with an `out` list and let the one-argument form pass through to it. Existing calls keep their shape and their result, and there is still only one loop to maintain.

The list is created before the loop and assigned to the `out` parameter at once, so the catch only has to add the name. I add it before writing the warning, so the record does not depend on the logging. The names follow the order in which the readings are tried, and they are the same strings that key the dictionary. The limits of the method stay as they are: a blank job id still throws, an exception from a count is still not caught, and names in `DoneMarks` are still passed over, so they can never show up as failures. The warning text is unchanged as well.

A test should pin down that an ordinary call gives an empty list along with the usual counts, and that the one-argument form returns equal counts for a job in the same state. The failing case matters most: one forget throws, its name is in the list, its count is still in the dictionary, and the readings after it are dropped all the same. Provoking that failure probably needs some way to make a single reading throw, which still has to be checked.

@@ -196,11 +196,22 @@
     /// neither counted nor dropped. The result maps each other name to its count taken just before
     /// its forget; an exception from a count is not caught.
     /// </summary>
-    public IReadOnlyDictionary<string, int> ForgetKeptReadings(string jobId)
+    public IReadOnlyDictionary<string, int> ForgetKeptReadings(string jobId) => ForgetKeptReadings(jobId, out _);
+
+    /// <summary>
+    /// Does the same, and names in notLetGo each reading whose forget failed, in the order they
+    /// were tried. Such a reading keeps its count in the result, so the counts alone do not tell it
+    /// from one that was dropped. A reading is named even where its count is 0; the list is empty
+    /// when every forget went through.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> ForgetKeptReadings(string jobId, out IReadOnlyList<string> notLetGo)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(jobId);
         ForgetSaveWarmState(jobId);
         var kept = new Dictionary<string, int>(StringComparer.Ordinal);
+        // The caller's list is this same one, filled as the walk below goes on.
+        var failed = new List<string>();
+        notLetGo = failed;
         foreach (var (name, count, forget) in JobReadings(jobId).Where(reading => !DoneMarks.Contains(reading.Name)))
         {
             // Taking the count before forget reports what was held, and a failed forget still
@@ -212,6 +223,9 @@
             }
             catch (Exception error) when (error is ObjectDisposedException or InvalidOperationException)
             {
+                // The name is recorded as it stands, so it matches its key in the result; only the
+                // log gets it through EngineLogTerm.
+                failed.Add(name);
                 EngineLog.Write($"WARN: a quiet job's kept reading was not let go. reading={EngineLogTerm.Word(name)} error={EngineLogTerm.Kind(error)}");
             }
         }
